When a job is checked against a modeler, an empty answer can mean that everything matches, or that a material, tip or system type was not known and so was never compared. Nothing records which it was. A schedule row that starts showing a different modeler also leaves no record.

We want diagnostic output that support can turn on under the name ModelerResource in the application configuration. It should cover the mismatches found, the values that could not be compared, and rows whose modeler changes identity. It stays off by default, and the mismatch text returned today must not change.

GetTargetMismatches builds its answer from five checks: the system type, then model material, model tip, support material and support tip. Each can end in three ways: the two sides agree, they differ, or one side has no value. Only the second leaves a mark. The system type test is a chain of conditions that falls through quietly when the job has no JobFile or an empty MachineType, and Mismatch returns early when either string is null or empty.

So an empty string is ambiguous. The summary comment says it is empty when everything matches, which is not quite true: it is also empty when nothing could be compared. Someone asking why a job with the wrong material was accepted on a modeler has no way to learn that the modeler simply had no material to report. Skipping the unknown value is a sensible rule, since a missing value is no proof of a mismatch, but the skip should be recorded.

The second quiet spot is the Modeler setter. It rewrites ID and Name from whatever modeler it is given. The schedule's model manager assigns this property on rows that already exist, so a row can take on another name, UDN or address with no record. That matters for the same questions, because a dropped job takes its modeler name from the row it lands on.

I could add the skipped values to the returned string, but that string is a list of mismatches and is probably shown to the user or tested for being empty. Extra text there would turn a clean check into an apparent problem. An out parameter or a second result would push the work onto every caller. Tracing from inside the check keeps the signature and the result as they are, and the information is at hand there anyway.

For the output I use Trace with a TraceSwitch from System.Diagnostics, named ModelerResource. A switch that isn't configured is Off, so a normal installation writes nothing. At Warning, value 2, a check that finds mismatches writes one line. At Info, value 3, every check also writes which values it left out, or "nothing", so a complete match can be told from a check that never ran. Identity changes of a row are at Info too. The switch name doubles as the trace category, which makes the lines easy to pick out of a shared listener.

Take a job without a JobFile, with model material "ABS", tip "T12", support material "SR" and no support tip, against a modeler Lab1 that reports "ASA", "T12", no support material and no support tip. Today the result is a line break followed by "Model material: job ABS, modeler ASA", and the three skipped values vanish. The result stays exactly that. At Info the trace also says "Job does not match modeler Lab1: Model material: job ABS, modeler ASA" and "Job checked against modeler Lab1; not compared: System type (job), Support material (modeler), Support tip (job and modeler)". If the modeler reported "abs" instead, the result would be empty as it is now, since the comparison ignores case, and only the second trace line would appear.

Every mismatch starts with a line break, which suits a message box but splits a trace entry over several lines. I drop the first break and turn the others into "; " for the trace only, so one check stays on one line. The left-out list uses the same trick with a leading ", ". The system type condition becomes two branches, the first for a type the job doesn't have and the second for an incompatible one. IsCompatibleModeler is still called only when there is a non-empty type, and the order of the checks holds.

In the setter I keep the previous modeler and trace after ID and Name are assigned, so the assignments happen just as before. The first assignment, from the constructor, has no previous modeler and writes nothing. A refresh may hand over a new object for the same machine, so I compare Name, UDN and IPAddress and stay silent when all three agree. There is one limit: if the same object is altered in place and assigned again, both sides are one instance and no change can be seen. I accept that, since tracking it would mean storing a second copy of the identity in each row. The trace of a check can't name the job, only the modeler, because I don't want to lean on a Job member I would first have to check.

A test should attach a listener and pin down that the returned text for the example is identical with the switch Off and at Info, that Off writes nothing, that Warning writes only the mismatch line, and that the left-out list names the right side in each of the three cases. For the row, replacing a modeler with an equal identity should be silent, and a changed address should give one line with both addresses. The summary comment also needs correcting so that it no longer promises that empty means a full match.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using ILOG.Views.Gantt.Data;
 using OBDAVIA.Library;
@@ -10,6 +11,11 @@
     /// </summary>
     public class ModelerResource : SimpleResource
     {
+        // Off unless the application configuration sets it. Warning writes the mismatches of a job
+        // with a modeler; Info adds what could not be compared and rows that change modeler.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ModelerResource", "Schedule rows and the checks of jobs against them");
+
         private Modeler modeler;
 
         public ModelerResource(SimpleGanttModel model, Modeler modeler) : base(model)
@@ -22,10 +28,24 @@
             get { return modeler; }
             set
             {
+                Modeler previous = modeler;
                 modeler = value;
                 this.ID = modeler.Name;
                 this.Name = modeler.Name;
+                TraceModelerChange(previous);
             }
+        }
+
+        // A refresh may bring the same modeler again; only a change of identity is written.
+        private void TraceModelerChange(Modeler previous)
+        {
+            if (!traceSwitch.TraceInfo || previous == null)
+                return;
+            if (previous.Name == modeler.Name && previous.UDN == modeler.UDN && previous.IPAddress == modeler.IPAddress)
+                return;
+            Trace.WriteLine(string.Format("Row of modeler {0} (UDN {1}, address {2}) now shows {3} (UDN {4}, address {5})",
+                previous.Name, previous.UDN, previous.IPAddress, modeler.Name, modeler.UDN, modeler.IPAddress),
+                traceSwitch.DisplayName);
         }
 
         public string Status { get { return modeler.Status; } }
@@ -61,26 +81,47 @@
 
         /// <summary>
         /// What of the job does not match this modeler: its system type and the materials and
-        /// tips loaded. Empty when everything matches; otherwise one line per mismatch, each
-        /// starting on a new line.
+        /// tips loaded. Empty when no value known on both sides differs; otherwise one line per
+        /// mismatch, each starting on a new line. What could not be compared is only traced.
         /// </summary>
         public string GetTargetMismatches(Job job)
         {
             StringBuilder sb = new StringBuilder();
-            if (job.JobFile != null && job.JobFile.MachineType.Length > 0 && !modeler.IsCompatibleModeler(job.JobFile.MachineType))
+            StringBuilder skipped = new StringBuilder();
+            if (job.JobFile == null || job.JobFile.MachineType.Length == 0)
+                skipped.Append(", System type (job)");
+            else if (!modeler.IsCompatibleModeler(job.JobFile.MachineType))
                 sb.AppendFormat("\nSystem type: job {0}, modeler {1}", job.JobFile.MachineType, modeler.Type);
-            Mismatch(sb, "Model material", job.PartMaterial, modeler.ModelMaterial);
-            Mismatch(sb, "Model tip", job.PartTip, modeler.PartTip);
-            Mismatch(sb, "Support material", job.SupportMaterial, modeler.SupportMaterial);
-            Mismatch(sb, "Support tip", job.SupportTip, modeler.SupportTip);
-            return sb.ToString();
+            Mismatch(sb, skipped, "Model material", job.PartMaterial, modeler.ModelMaterial);
+            Mismatch(sb, skipped, "Model tip", job.PartTip, modeler.PartTip);
+            Mismatch(sb, skipped, "Support material", job.SupportMaterial, modeler.SupportMaterial);
+            Mismatch(sb, skipped, "Support tip", job.SupportTip, modeler.SupportTip);
+            string mismatches = sb.ToString();
+            TraceTargetCheck(mismatches, skipped.ToString());
+            return mismatches;
         }
 
-        private static void Mismatch(StringBuilder sb, string what, string jobValue, string modelerValue)
+        private void TraceTargetCheck(string mismatches, string skipped)
+        {
+            // Both texts start with their separator; each trace message stays on one line.
+            if (traceSwitch.TraceWarning && mismatches.Length > 0)
+                Trace.WriteLine(string.Format("Job does not match modeler {0}: {1}",
+                    modeler.Name, mismatches.Substring(1).Replace("\n", "; ")), traceSwitch.DisplayName);
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("Job checked against modeler {0}; not compared: {1}",
+                    modeler.Name, skipped.Length > 0 ? skipped.Substring(2) : "nothing"), traceSwitch.DisplayName);
+        }
+
+        private static void Mismatch(StringBuilder sb, StringBuilder skipped, string what, string jobValue, string modelerValue)
         {
             // Only a value both sides know can mismatch.
-            if (string.IsNullOrEmpty(jobValue) || string.IsNullOrEmpty(modelerValue))
+            bool jobKnown = !string.IsNullOrEmpty(jobValue);
+            bool modelerKnown = !string.IsNullOrEmpty(modelerValue);
+            if (!jobKnown || !modelerKnown)
+            {
+                skipped.AppendFormat(", {0} ({1})", what, jobKnown ? "modeler" : modelerKnown ? "job" : "job and modeler");
                 return;
+            }
             if (string.Compare(jobValue.Trim(), modelerValue.Trim(), true) != 0)
                 sb.AppendFormat("\n{0}: job {1}, modeler {2}", what, jobValue, modelerValue);
         }
